The pause menu takes 300 ms to close, and nothing tracks that time. If the player opens the menu again right after resuming, the old close still runs to its end and hides the menu they just opened. A second press on resume or quit during the close repeats all of its work, including leaving the game. Reopening after a resume should keep the menu open, and repeated presses should do nothing. Quit must still work during a resume's close. A close must not outlive match finish or disposal. Existing callers must keep working unchanged.

The trouble sits in how the menu closes. ClosePopup sets the animator's "out" flag, starts a 300 ms timer and returns. When the timer fires, it sets Visible to false, clears "out" and disposes its own handle. Between those two moments nothing in the object records that a close is under way. Visible still reads whatever it read before, usually true, and every public member behaves as if the menu were simply open.

The clearest failure is a quick reopen. Say the player resumes at 0 ms and the HUD sets Visible to true at 200 ms. Under the present lines the setter writes true to VisibleProperty, to Settings.Visible and to the animator's "in" flag, but it leaves the timer and the "out" flag alone. At 300 ms the timer from the resume sets Visible to false, and the menu the player has just asked for disappears.

The second failure is a repeated press. Two calls to Resume at 0 ms and 100 ms register the "resume" event twice, save the settings twice and start two timers. The field can hold only one handle, so the second assignment overwrites the first. When the first timer fires at 300 ms, it disposes whatever the field holds by then, which is the second timer. That happens to work out, but only by luck, and a menu opened in the meantime is still hidden.

For Quit the repetition costs more. Each call adds Client_OnStateChangedHandler once more, calls Finish again and calls LeaveGame(true) again. The header comment says the main scene loads once the client reaches ConnectingToMasterserver. With the handler registered twice, that load is probably requested twice, because removing one registration does not stop an event that is already being raised.

So I want the object to know where it is in its cycle. I add a private MenuState with four values: Closed, Open, Resuming and Leaving. The last two both mean that "out" is playing, and IsClosing covers them together. A single "closing" flag would be smaller, but it could not tell a resume from a quit. The two need different answers: a resume may be taken back by reopening, and a quit may not.

The alternative the code suggests most directly is to call _closeDisposable.Dispose() at the top of the Visible setter. That cures the reopen, but "out" would then stay set, because only the timer clears it. It also does nothing about repeated presses. Clearing "out" in the setter every time would fix the flag, yet it would send an extra animator write on every ordinary open and hide. I prefer to clear it only when a close was actually playing.

Settle takes over that work. It notes whether a close is playing, calls EnterState, sets "in", and then clears "out" if the note says so. EnterState drops the timer, records the state and writes VisibleProperty and Settings.Visible. Recording the state before any animator call matters. If the animator has gone away with its scene and throws, the object is already Closed and does not stay stuck in Leaving, where it would refuse to open.

Replaying the first example, Resume at 0 ms moves the state to Resuming and starts the timer. Visible = true at 200 ms reaches Settle with Open, which disposes the timer, leaves VisibleProperty, the settings panel and "in" at true, and clears "out". Nothing happens at 300 ms, and the menu stays until the player closes it. Without the reopen, the timer calls Settle with Closed at 300 ms, and the same four values end up false as they do today.

Setting Visible to true while Leaving returns without doing anything. The player has chosen to leave, and LeaveGame(true) has already been called, so bringing the menu back would offer buttons for a match that is ending. Today the timer hides such a menu by the end of the 300 ms anyway, so the outcome matches. The one visible difference is that a Quit made while the menu is hidden, followed at once by an open, keeps Visible false instead of true for a moment.

Resume returns early whenever a close is playing, whichever button started it. Quit returns early only when the state is already Leaving. A quit during a resume's close is a genuine change of mind and has to go through. ClosePopup then changes the state from Resuming to Leaving and keeps the running timer, so the menu still hides 300 ms after the first press. Neither method demands that the menu be open, because the game tests call Quit directly and I do not want to assume the menu is showing at that point.

The Leaving state ends when the menu has hidden, which may be earlier than the client's state change. A player who reopens the menu after that can quit again, and I leave that possible as a retry in case the first attempt does not get through. For that case Quit removes Client_OnStateChangedHandler before adding it. Removing a handler that is not registered has no effect, so the first quit behaves as before and a later one still leaves a single registration.

Match finish and disposal are the other ways a close can be overtaken. OnMatchFinished still sets Visible to false, but that now ends the close too, so no timer is left to hide a menu opened for something else shortly afterwards. MatchContext, which also sets Visible to false, gets the same benefit. Both calls keep the result they have today, which is a hidden menu straight away.

Dispose currently only unhooks OnMatchFinished, so a running timer survives it and may write to an animator that no longer exists. Cancelling the timer alone would be wrong, because it would leave Settings.Visible true, and the settings object may well be used elsewhere. So Dispose calls EnterState with Closed when a close is playing, which hides the panel without touching the animator. It deliberately leaves the state handler of a quit in place, since the main scene still has to load and disposal may come before the client gets that far.

A test should pin down the reopen first: resume, open within 300 ms, let the time pass, and expect Visible to be true and "out" to be false. Two quits in a row should call LeaveGame once. A resume followed by a quit should also call it once and hide the menu at the first timer. Disposal in the middle of a close should leave Settings.Visible false and make no further animator calls. An ordinary resume should still hide the menu after 300 ms.

@@ -2,8 +2,9 @@
  * Pause menu for a running match. Resume saves settings, reapplies in-game settings to the
  * joystick and to every hero mediator, then closes the menu with an animation. Quit closes the
  * menu, finishes the match and leaves the game, and the main scene loads once the client reaches
- * ConnectingToMasterserver. Configure hooks match finish so the menu hides on its own, and Dispose
- * removes that hook.
+ * ConnectingToMasterserver. Opening the menu again during a resume's close keeps it open; after a
+ * quit it stays closing. Configure hooks match finish so the menu hides on its own, and Dispose
+ * removes that hook and ends a close that is still playing.
  */
 using System;
 using EZData;
@@ -18,6 +19,18 @@
 
 public class PauseHandler : IDisposable
 {
+	/// <summary>
+	/// Resuming and Leaving both mean that the "out" animation is playing; they differ in the
+	/// button that started it.
+	/// </summary>
+	private enum MenuState
+	{
+		Closed,
+		Open,
+		Resuming,
+		Leaving
+	}
+
 	private readonly MatchManager _matchManager;
 
 	private readonly FinishMatchHandler _finishMatchHandler;
@@ -25,9 +38,12 @@
 	private readonly INetworkManager _networkManager;
 
 	/// <summary>
-	/// Holds the pending close timer, which disposes itself when it fires.
+	/// Holds the pending close timer. EnterState disposes it, both when it fires and when the close
+	/// is cut short.
 	/// </summary>
 	private IDisposable _closeDisposable = Disposable.Empty;
+
+	private MenuState _state = MenuState.Closed;
 
 	private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
 
@@ -66,9 +82,20 @@
 		{
 			// Setting Visible also shows or hides the settings panel and sets the animator's "in"
 			// flag, so Settings and Animator must be assigned first.
-			VisibleProperty.SetValue(value);
-			Settings.Visible = value;
-			Animator.SetBool("in", value);
+			// While the menu closes for leaving the match, it cannot be opened again.
+			if (value && _state == MenuState.Leaving)
+			{
+				return;
+			}
+			Settle(value ? MenuState.Open : MenuState.Closed);
+		}
+	}
+
+	private bool IsClosing
+	{
+		get
+		{
+			return _state == MenuState.Resuming || _state == MenuState.Leaving;
 		}
 	}
 
@@ -111,11 +138,19 @@
 		{
 			Settings.CancelCameraAngle();
 		}
+		// This also ends a close that is still playing, so its timer cannot fire later.
 		Visible = false;
 	}
 
+	/// <summary>
+	/// Does nothing while the menu is already closing, whichever button started the close.
+	/// </summary>
 	public void Resume()
 	{
+		if (IsClosing)
+		{
+			return;
+		}
 		FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("resume");
 		Settings.SaveOnClose(true);
 		JoystickArea.singleton.thumb.Init();
@@ -125,17 +160,24 @@
 		{
 			value.ApplyIngameSettings();
 		}
-		ClosePopup();
+		ClosePopup(MenuState.Resuming);
 	}
 
 	/// <summary>
 	/// The state handler is added before leaving the game, so the ConnectingToMasterserver change that follows
-	/// is not missed.
+	/// is not missed. A repeated call while the menu closes for leaving does nothing; a call during a
+	/// resume's close still leaves the match.
 	/// </summary>
 	public void Quit()
 	{
+		if (_state == MenuState.Leaving)
+		{
+			return;
+		}
 		FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("quit");
-		ClosePopup();
+		ClosePopup(MenuState.Leaving);
+		// An earlier quit may still be waiting for the state change; one registration is enough.
+		_networkManager.Client.OnStateChangedHandler -= Client_OnStateChangedHandler;
 		_networkManager.Client.OnStateChangedHandler += Client_OnStateChangedHandler;
 		_finishMatchHandler.Finish();
 		_networkManager.Client.GameService.LeaveGame(true);
@@ -153,21 +195,64 @@
 		}
 	}
 
-	private void ClosePopup()
-	{
+	/// <summary>
+	/// Starts the close for the given button. A close that is already playing keeps its timer and only
+	/// changes its state.
+	/// </summary>
+	private void ClosePopup(MenuState closingState)
+	{
+		if (IsClosing)
+		{
+			_state = closingState;
+			return;
+		}
 		// The "out" animation plays for 300 ms; then the menu hides and the flag is cleared so the
 		// next close can play it again.
 		Animator.SetBool("out", true);
+		_state = closingState;
 		_closeDisposable = Observable.Timer(TimeSpan.FromMilliseconds(300.0)).Subscribe(delegate
 		{
-			Visible = false;
+			Settle(MenuState.Closed);
+		});
+	}
+
+	/// <summary>
+	/// Moves the menu to Open or Closed and brings the animator along. The "out" flag is cleared only
+	/// when a close was playing.
+	/// </summary>
+	private void Settle(MenuState state)
+	{
+		bool wasClosing = IsClosing;
+		EnterState(state);
+		Animator.SetBool("in", state == MenuState.Open);
+		if (wasClosing)
+		{
 			Animator.SetBool("out", false);
-			_closeDisposable.Dispose();
-		});
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending close timer, then sets the state, the visible flag and the settings panel. It
+	/// leaves the animator alone, so Dispose can use it too.
+	/// </summary>
+	private void EnterState(MenuState state)
+	{
+		_closeDisposable.Dispose();
+		_closeDisposable = Disposable.Empty;
+		_state = state;
+		bool visible = state == MenuState.Open;
+		VisibleProperty.SetValue(visible);
+		Settings.Visible = visible;
 	}
 
 	public void Dispose()
 	{
 		_networkManager.Client.GameService.OnMatchFinished -= OnMatchFinished;
+		// The animator may already be destroyed, so a playing close ends without it. The state handler
+		// of a quit stays registered, because the main scene still has to load.
+		if (IsClosing)
+		{
+			EnterState(MenuState.Closed);
+		}
 	}
 }
